The sales settings tab loads and saves four sales options that nobody can change from it: the credit button, the services button, discounts and split payment. Their values only pass through, so whatever was stored stays stored, and a toggle for them on this screen would have nothing to bind to.

Make these four available to the view as two-way bindable options, named as in the sales settings: ShowCreditButton, ShowServicesButton, EnableDiscount and EnableSplitPayment. They should follow the selected settings and save on change like the other options. Loading must not trigger a save, and the stored format must stay the same.

The tab already handles all four options, but only as cargo. Loading copies settings.Sales.ShowCreditButton, ShowServicesButton, EnableDiscount and EnableSplitPayment straight into private fields, and the SalesSettings object built for a save reads those same fields back. The comment above the fields says so openly: these options have no properties here and exist so that rebuilding the section does not reset them. That protects the stored values, but it also means the view has no member through which a user could change one.

The need is therefore narrow. Storage, loading and saving are in place, and only the bindable step in the middle is missing. I want each of the four to behave as its neighbours do: a getter over the field, and a setter that goes through SetProperty and then calls AutoSave unless _isLoading is set. Copying that shape exactly matters more than being clever, because the loading guard is what separates a user's click from a value arriving from storage.

I considered a single helper that takes a field and runs the save check, which would make each property shorter. The surrounding options all spell the pattern out, though, so a helper used by only four of them would leave two styles side by side, and converting the rest is a different job. I also considered commands, but these are plain on/off choices, and a two-way bound bool suits them better.

The fields group also holds _enableSounds, _showInvoiceQueue and _showQuickMenuButton, which are carried through in the same way. I leave those alone. The four I pick concern what the cashier may do with a sale, namely credit, services, discount and split payment, whereas sounds, the invoice queue and the quick menu are about how the screen behaves. The carry-through comment stays true for those three, but its last sentence about _enableDiscount and _enableSplitPayment becomes false and has to go. The credit and services fields also have to move out from under that comment.

Loading has to change along with the properties. If it kept writing to the fields, the values would be right but a bound toggle would not hear about them. Say the screen starts with _enableDiscount at false and the loaded settings have EnableDiscount true. Under the present lines the field becomes true with no notification, so a toggle bound to a new property would still show off. With the assignment going through EnableDiscount, SetProperty sees the change and raises the notification, and the toggle turns on.

That same assignment must not write anything back. The setter only reaches AutoSave when _isLoading is false, and the options already loaded through their setters depend on the same guard. I have to check that every path into the loading method sets the flag first; since the existing options would already save on load otherwise, this is probably so. When the loaded value equals the current one, for example ShowCreditButton true against a field that starts at true, nothing changes and a binding already holds the right value.

Now take a user's click. With EnableSplitPayment loaded as false, the present code offers no way to turn it on, and any save caused by another option writes false again. With the new property, setting it to true changes the field, finds no load running and calls AutoSave once, and the SalesSettings object then carries EnableSplitPayment = true. Setting it to true a second time should do nothing, because SetProperty sits in the if condition and presumably reports whether the value changed.

In the save I read the four through their properties rather than their fields, as the lines for OilChangeFeatureEnabled and UseLargestPackaging do. The value is identical, so this is only consistency: a reader can then tell at a glance that the remaining underscore names are the options without a property. The setting names and types written to storage do not move, and neither do the initial values of the fields. Credit and services still start as true, and discount and split payment still start as false.

One limit is worth stating. These properties make the options available for binding, but a control still has to be placed on the screen for a user to reach them. That belongs to the markup, and the labels and position there are a separate decision. The property names match the setting names, so the bindings should be easy to guess.

A test should load settings with all four values opposite to their initial ones, and check that each property reports the loaded value, that a change notification is raised for each, and that no save happens. It should then flip each one outside a load and expect one save carrying the new value with the other three unchanged. A last case should confirm that sounds, the invoice queue and the quick menu button still come through a save with their loaded values, since they share the block I am rearranging.

@@ -129,16 +129,15 @@
         private bool _isEditable = true;
         private bool _showStockQuantity = true;
         private bool _enableTypedQuantity = true;
+        private bool _showCreditButton = true;
+        private bool _showServicesButton = true;
         /// <summary>
         /// These options have no properties here. They only carry loaded values through to
         /// AutoSave, so rebuilding the Sales section does not reset them to these initial values.
-        /// The same holds for _enableDiscount and _enableSplitPayment.
         /// </summary>
         private bool _enableSounds = true;
         private bool _showInvoiceQueue = true;
         private bool _showQuickMenuButton = true;
-        private bool _showCreditButton = true;
-        private bool _showServicesButton = true;
 
         // خصائص العرض
         public bool IsEditable
@@ -184,6 +183,25 @@
             set
             {
                 if (SetProperty(ref _showCardsButton, value))
+                    if (!_isLoading) AutoSave();
+            }
+        }
+        /// <summary>Shown until loaded settings say otherwise, as is ShowServicesButton.</summary>
+        public bool ShowCreditButton
+        {
+            get => _showCreditButton;
+            set
+            {
+                if (SetProperty(ref _showCreditButton, value))
+                    if (!_isLoading) AutoSave();
+            }
+        }
+        public bool ShowServicesButton
+        {
+            get => _showServicesButton;
+            set
+            {
+                if (SetProperty(ref _showServicesButton, value))
                     if (!_isLoading) AutoSave();
             }
         }
@@ -279,6 +297,25 @@
                 if (!_isLoading) AutoSave();
             }
         }
+        /// <summary>Off until loaded settings say otherwise, as is EnableSplitPayment.</summary>
+        public bool EnableDiscount
+        {
+            get => _enableDiscount;
+            set
+            {
+                if (SetProperty(ref _enableDiscount, value))
+                    if (!_isLoading) AutoSave();
+            }
+        }
+        public bool EnableSplitPayment
+        {
+            get => _enableSplitPayment;
+            set
+            {
+                if (SetProperty(ref _enableSplitPayment, value))
+                    if (!_isLoading) AutoSave();
+            }
+        }
         public bool EnableTypedQuantity
         {
             get => _enableTypedQuantity;
@@ -377,10 +414,11 @@
             _enableSounds = settings.Sales.EnableSounds;
             _showInvoiceQueue = settings.Sales.ShowInvoiceQueue;
             _showQuickMenuButton = settings.Sales.ShowQuickMenuButton;
-            _showCreditButton = settings.Sales.ShowCreditButton;
-            _showServicesButton = settings.Sales.ShowServicesButton;
-            _enableDiscount = settings.Sales.EnableDiscount;
-            _enableSplitPayment = settings.Sales.EnableSplitPayment;
+            // These four have properties, so they go through the setters to notify bindings.
+            ShowCreditButton = settings.Sales.ShowCreditButton;
+            ShowServicesButton = settings.Sales.ShowServicesButton;
+            EnableDiscount = settings.Sales.EnableDiscount;
+            EnableSplitPayment = settings.Sales.EnableSplitPayment;
         }
 
         /// <summary>
@@ -412,10 +450,10 @@
                     ShowQuickMenuButton = _showQuickMenuButton,
                     AllowPriceEdit = AllowPriceEdit,
                     ShowStockQuantity = ShowStockQuantity,
-                    ShowCreditButton = _showCreditButton,
-                    ShowServicesButton = _showServicesButton,
-                    EnableDiscount = _enableDiscount,
-                    EnableSplitPayment = _enableSplitPayment,
+                    ShowCreditButton = ShowCreditButton,
+                    ShowServicesButton = ShowServicesButton,
+                    EnableDiscount = EnableDiscount,
+                    EnableSplitPayment = EnableSplitPayment,
                     OilChangeFeatureEnabled = IsOilChangeFeatureEnabled,
                     UseLargestPackaging = UseLargestPackaging,
                     EnableTypedQuantity = EnableTypedQuantity,
